The stats test proves that ResetStats zeroes the jump counter, but it never checks the map counter it just raised. It also never shows that counting starts cleanly from zero after a reset. A reset that skipped one key, or left a counter that kept adding to its old value, would pass today. Cover every counter the test touches, and what happens after a reset.

StatsCountUpAndResetToNoRecord calls GameStats.TotalJump twice and GameStats.TotalMap once. It checks that "totalJump" reads 2 and "totalMap" reads 1, then seeds "totalTime" with 50 and calls ResetStats. After the reset it checks "totalJump", "totalTime" and the two quickest times. The comment says ResetStats "zeroes the counters and totals", but "totalMap" is raised before the reset and never read afterwards. If ResetStats forgot that key, the test would still pass. The test also stops at the reset. Nothing shows that a later TotalJump or TotalMap builds on the zeroed value and not on a stale one.

The first fix is one more assertion inside the existing test, that "totalMap" reads 0 after ResetStats. It sits next to the "totalJump" check, so the two counters the test raised are treated alike. With the current lines, an implementation that cleared only "totalJump" passes. With the new line it fails on "totalMap", which would still read 1.

For counting after a reset I prefer a separate fact to a longer existing test. The existing test is about reaching the "no record" state, and the post-reset behaviour is a different rule. A new test that raises both counters, resets, then counts again keeps each failure message pointed at one rule. It starts with one jump and two maps, resets, and calls TotalJump once. The expected values are "totalJump" at 1 and "totalMap" at 0, since the map counter was not touched after the reset. One TotalMap call then moves "totalMap" to 1. A counter that kept its old value would read 2 jumps and 3 maps instead.

I also want the test to show that a second ResetStats on already counted stats gives the same result as the first. Both counters go back to 0, and "quickestDungeonTime" is again Mathf.Infinity. That guards against a reset that only works on fresh prefs. It needs no new API: it calls only GameStats.TotalJump, TotalMap and ResetStats and reads PlayerPrefs, all used the same way in the file already.

Neither test builds a scene, matching the existing stats test. Because the existing test expects exactly 2 jumps after two calls, PlayerPrefs probably starts empty for each test. The new test depends on that less, since its key assertions come after a reset. No scene, Rig or Host helper is involved, and no existing check is loosened.

@@ -93,9 +93,30 @@
 		// any later time counts as a record.
 		GameStats.ResetStats();
 		Assert.Equal(0, PlayerPrefs.GetInt("totalJump"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMap"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("totalTime"));
 		Assert.Equal(Mathf.Infinity, PlayerPrefs.GetFloat("quickestDungeonTime"));
 		Assert.Equal(Mathf.Infinity, PlayerPrefs.GetFloat("quickestDeathTime"));
+	}
+
+	[Fact]
+	public void StatsCountAgainFromZeroAfterReset () {
+		GameStats.TotalJump();
+		GameStats.TotalMap();
+		GameStats.TotalMap();
+		GameStats.ResetStats();
+		// After a reset each counter starts again at zero: one more jump reads 1, and the map
+		// count, untouched since the reset, stays at 0 until the next map is counted.
+		GameStats.TotalJump();
+		Assert.Equal(1, PlayerPrefs.GetInt("totalJump"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMap"));
+		GameStats.TotalMap();
+		Assert.Equal(1, PlayerPrefs.GetInt("totalMap"));
+		// A second reset on stats that have been counted again clears them just like the first.
+		GameStats.ResetStats();
+		Assert.Equal(0, PlayerPrefs.GetInt("totalJump"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMap"));
+		Assert.Equal(Mathf.Infinity, PlayerPrefs.GetFloat("quickestDungeonTime"));
 	}
 
 	[Fact]
